Booking cards for other people always draw the status pill and the name icon, even when the booking has no status or owner email. That leaves an empty coloured pill in the corner and an icon with nothing beside it, which looks like a rendering fault. Show each of them only when there is text to go with it, and keep this right when a cell is reused for another booking.

The card binds the owner label's text to `OwnerEmail` and gives the status pill its own background colour, with `statusLabel` as its content. Nothing ties the visibility of either piece to whether text arrives. The pill is a border with a margin of 10 and a themed "Background" colour, so it paints whether or not the label inside has anything to say. The name icon shares row 1 with the owner email and has the same problem: it promises a value that may be missing.

Two other routes come to mind. One is to bind `IsVisible` to flags on `BookingItemViewModel`, but that spreads a purely visual rule into the view model. The other is to bind `IsVisible` to the same text through a value converter, which means a new converter type for two spots in one cell. I prefer a small private helper next to `GetResource` and `SetThemeColor`, taking a label and the elements that should follow it. It reads the label's own `Text`, so it sees exactly what would be drawn, whatever type the bound property has.

Timing is the part to get right. While the cell is being built there is probably no binding context yet, so `Text` is still null and the elements should begin hidden. The helper therefore applies the rule once immediately and again whenever the label reports a change of `Label.TextProperty`. List cells are probably recycled, so a cell that showed a booking without a status must bring the pill back for the next one. If two consecutive bookings carry the same text, no change is raised, and none is needed because the visibility is already correct.

Take a booking with the status "Approved" and the owner "ann@example.com". Under the present lines both pieces show, and under the new ones they show as well. Take one with a null status and an empty owner email: today the pill still paints with no text and the name icon stands alone, whereas the new lines set `IsVisible` to false on `statusBorder`, `nameImage` and `ownerLabel`. A status of a single space also hides the pill, because the check is `string.IsNullOrWhiteSpace`; a blank pill looks just as broken as an empty one. Hiding `ownerLabel` itself is safe, since an invisible label still receives its binding updates and can turn itself back on.

When the owner row disappears the details block may get slightly shorter, which I accept as the natural result of having less to show. I leave the time and date alone, as a booking probably always has both. A test should build the cell, give it an item with no status and check that the pill is hidden, then swap in an item with a status and check that it returns, and repeat the same pair for the owner email and its icon.

@@ -172,6 +172,8 @@
             };
             ownerLabel.SetBinding(Label.TextProperty, nameof(BookingItemViewModel.OwnerEmail));
             SetThemeColor(ownerLabel, Label.TextColorProperty, "TextAlternate");
+            // Without an owner email the name icon would stand alone, so both go together.
+            ShowOnlyWithText(ownerLabel, nameImage, ownerLabel);
 
             // Row 0 holds an icon and text for the time and for the date; row 1 holds the name
             // icon and the owner email.
@@ -227,6 +229,9 @@
                 Content = statusLabel
             };
             SetThemeColor(statusBorder, SfBorder.BackgroundColorProperty, "Background");
+            // The pill paints its own background, so without a status it would show as an empty
+            // blob.
+            ShowOnlyWithText(statusLabel, statusBorder);
             // Shares column 1 with the details stack; End and Start alignment pin it to the
             // top-right corner over the details.
             Grid.SetColumn(statusBorder, 1);
@@ -257,6 +262,31 @@
             return new ViewCell { View = cardBorder };
         }
 
+        /// <summary>
+        /// Keeps the targets visible only while the label has text other than white space. The
+        /// label itself may be one of the targets.
+        /// </summary>
+        private static void ShowOnlyWithText(Label label, params VisualElement[] targets)
+        {
+            void UpdateVisibility()
+            {
+                var hasText = !string.IsNullOrWhiteSpace(label.Text);
+                foreach (var target in targets)
+                    target.IsVisible = hasText;
+            }
+
+            // Follows every text change, so a cell that is reused for another item shows or hides
+            // the targets again.
+            label.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateVisibility();
+            };
+
+            // A text that stays null raises no change, so the starting state is set here.
+            UpdateVisibility();
+        }
+
         private static T GetResource<T>(string key)
         {
             // Reads the application-level dictionary directly, so the value stored under the key
